The validator grid describes its three columns in several unconnected places: the column order, the cell values, the accepted input and the headings are each kept separately. A column added to one and forgotten in another still compiles, then shows an empty cell, an unknown heading or silently drops what the user types. We want each column described once, with its heading, its value and whether it takes input together, so the grid cannot disagree with itself. Everything the grid shows, accepts, ignores or refuses today, including the duplicate name error, must stay exactly as it is.

The grid side of StringDataTypeDeterminator rests on a private enum, GridFields, with the members Name, UserDefined and WordSmithFile. GetData, SetData and GetColumnName each cast the column index to that enum and switch on it, and ColumnCount asks Enum.GetValues how many members there are. So one fact, what a column is, is spread over four consumers plus the enum itself, and nothing ties them together except that somebody remembers to visit all of them.

The weakness shows when I think through adding a fourth member. ColumnCount becomes 4 at once, because it counts the enum. If GetColumnName is forgotten, index 3 falls into its default branch and the heading becomes Resources.Unknown followed by 3. If GetData is forgotten, the cell is null because returnValue starts as null and no case sets it. The compiler accepts all of this, and nothing fails at run time either.

SetData has a subtler form of the same problem. It has no case for UserDefined, and only a comment says that this is deliberate. A missing case that is an oversight looks exactly like a missing case that is a decision. I want being read-only to be a property of the column's own description, so that a reader sees it beside the heading and the value instead of deducing it from an absence in another method.

My plan is a small private type, ValidatorColumn, holding three delegates: Caption, Read and Write. One list, gridColumns, holds the three columns in display order, and the index into that list is the column index. GetData, SetData, GetColumnName and ColumnCount then all consult the list. The enum has no job left, since the position in the list replaces its numeric values, so it goes; it is private, so no other class can depend on it.

I consider keeping the enum and only adding a check that every member is handled. That would turn an omission into an error, but the description would still be scattered and every new column would still mean touching each switch. I also consider subclasses with one class per column, but two of the three columns are single property reads, and a class each would be more ceremony than content. Delegates fit what the existing cases actually contain.

The caption is a delegate and not a plain string for a reason. GetColumnName currently reads Resources.Type, Resources.UserDefined or Resources.DefinitionFile every time it is called. If I stored the text when the list is built, a later change of UI culture would probably leave the headings in the old language. With Caption as a Func the resource is still read on each call, so the moment of evaluation stays what it is now.

The list has to belong to the instance. Renaming needs the string indexer, which searches the validators of this particular determinator, so the Name column's Write has to reach the instance. A field initializer cannot refer to the instance, so the constructor builds the list through CreateGridColumns. The cost is three small objects and their delegates per determinator, which is negligible, and no validators need to exist at that point because the delegates only run on demand.

The rename rule is the one piece of real logic in these switches, so I move it to its own method, RenameValidator, and leave the rule alone. It looks up the requested name, allows the change when nothing is found or when the match equals the validator being renamed, and otherwise throws ArgumentException with the existing resource text. Renaming a validator from Email to EMAIL finds Email itself and goes through, both now and afterwards. Renaming another validator to EMAIL while Email exists throws in both versions and leaves the description untouched.

Index handling needs care. Casting any int to an enum is legal in C#, so today a column index of -1 or 3 simply matches no case. A list throws for both. FindColumn therefore returns null for anything below zero or at or beyond the count, and each caller supplies its present fallback. GetData(0, 3) with at least one validator gives null now and gives null afterwards, SetData does nothing for such a column, and GetColumnName(3) still gives Resources.Unknown followed by 3.

Row handling must not shift either. Both GetData and SetData fetch patternValidators[rowIndex] before they look at the column, so a bad row throws even when the column is unknown or read-only. I keep that order. Looking up the column first and returning early would look harmless, yet it would swallow the exception for a bad row in the UserDefined column.

The cast of the incoming value is another detail worth keeping in place. The present code casts obj to string only inside the two cases that use it, so SetData(true, 0, 1) on an existing row is ignored without an InvalidCastException. Putting the cast inside the Write delegates of the Name and definition file columns preserves that: the UserDefined column has no Write, nothing is cast, and the boolean is dropped as before. Passing true for column 0 still throws on the cast.

The definition file column also reads and writes different properties: the cell shows the short file name, while input goes to the full file name. That looks like a mistake when the two halves sit in separate switches. In one description the pair stands side by side, and I keep it exactly so, because showing a short name for a stored path is probably intended.

Outside the grid I expect no effect. StringDataProfiler obtains the determinator from PredefinedStringTypes and calls GetStringValueTypes with trimmed text, which has nothing to do with columns. Grid code probably reaches this class through IContainer2CoordsMapper, and the signatures of the members I touch stay put. The header comment and the notes on column order and on ignored writes have to describe the list instead of the enum, otherwise they would point at something that no longer exists.

A test should pin the whole grid surface with a couple of validators loaded: ColumnCount is 3, the headings for 0, 1 and 2 match their resources, and 3 and -1 give the unknown heading with the number appended. It should check the cell value for each column and null outside the range, that a write to column 1 changes nothing, that a bad row throws even there, and that renames behave for a free name, a change of case only and a name already taken.

@@ -3,8 +3,9 @@
  * GetStringValueTypes combines dictionary matches from PredefinedStringTypes with every validator
  * that accepts the value. It falls back to a single Null or Unclassified placeholder, so the
  * result is never empty; StringDataProfiler.Add depends on that. The same validator list is
- * exposed as a grid through GetData, SetData and GetColumnName, with one row per validator, and a
- * rename there refuses a name already in use.
+ * exposed as a grid through GetData, SetData and GetColumnName, with one row per validator and one
+ * column per entry of the list built in CreateGridColumns. A rename there refuses a name already in
+ * use.
  */
 namespace gardelio.Data.QualityII
 {
@@ -18,6 +19,26 @@
     /// </summary>
     public class StringDataTypeDeterminator : IContainer2CoordsMapper
     {
+        #region Nested Types
+        /// <summary>
+        /// Describes one grid column completely: its heading, its value and the input it takes.
+        /// </summary>
+        private sealed class ValidatorColumn
+        {
+            /// <summary>
+            /// A delegate rather than a string, so the resource is read each time it is needed.
+            /// </summary>
+            public Func<string> Caption { get; set; }
+
+            public Func<RegexTypeGuesser, object> Read { get; set; }
+
+            /// <summary>
+            /// Null for a read-only column, whose writes are ignored.
+            /// </summary>
+            public Action<RegexTypeGuesser, object> Write { get; set; }
+        }
+        #endregion
+
         #region Init Only Member Variables
 
         private readonly PredefinedStringTypes predefinedStringTypes;
@@ -26,12 +47,17 @@
         /// validators are appended in GetStringValueTypes.
         /// </summary>
         private readonly List<RegexTypeGuesser> patternValidators = new List<RegexTypeGuesser>();
+        /// <summary>
+        /// The position in this list is the column index of the grid.
+        /// </summary>
+        private readonly List<ValidatorColumn> gridColumns;
         #endregion
 
         #region Constructor
         public StringDataTypeDeterminator(PredefinedStringTypes predefinedStringTypes)
         {
             this.predefinedStringTypes = predefinedStringTypes;
+            gridColumns = CreateGridColumns();
         }
         #endregion
 
@@ -39,13 +65,6 @@
         public RegexTypeGuesser this[int index]
         {
             get { return patternValidators[index]; }
-        }
-
-        private enum GridFields
-        {
-            Name,
-            UserDefined,
-            WordSmithFile
         }
 
         /// <summary>
@@ -127,37 +146,21 @@
         }
 
         /// <summary>
-        /// Get Data From GridView
+        /// Get Data From GridView. An unknown column index gives null.
         /// </summary>
         /// <param name="rowIndex">Row Index</param>
         /// <param name="colIndex">Column Index</param>
         public object GetData(int rowIndex, int colIndex)
         {
-            object returnValue = null;
+            // The row comes first, so a bad row index throws whatever the column is.
             RegexTypeGuesser regexData = patternValidators[rowIndex];
-            // Columns follow GridFields order: 0 Name, 1 UserDefined, 2 WordSmithFile. Any other
-            // index returns null.
-            switch ((GridFields)colIndex)
-            {
-                case GridFields.Name:
-                    {
-
-                        returnValue = regexData.Description;
-                        break;
-                    }
-                case GridFields.UserDefined:
-                    returnValue = regexData.IsUserDefined;
-                    break;
-                case GridFields.WordSmithFile:
-                    returnValue = regexData.WordSmithFileName;
-                    break;
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Set Data To GridView
+            ValidatorColumn column = FindColumn(colIndex);
+            return column != null ? column.Read(regexData) : null;
+        }
+
+        /// <summary>
+        /// Set Data To GridView. Writes to a read-only column or to an unknown column index are
+        /// ignored.
         /// </summary>
         /// <param name="obj">Data</param>
         /// <param name="rowIndex">Row Index</param>
@@ -165,34 +168,27 @@
         public void SetData(object obj, int rowIndex, int colIndex)
         {
             RegexTypeGuesser regexData = patternValidators[rowIndex];
-            var gridFields = (GridFields)colIndex;
-            // UserDefined has no case here, so writes to it are ignored, as are writes to unknown
-            // column indices.
-            switch (gridFields)
-            {
-                case GridFields.Name:
-                    {
-                        var regexDescription = (string)obj;
-                        // The lookup ignores case and Equals compares descriptions the same way,
-                        // so renaming Email to EMAIL finds the validator itself and is allowed.
-                        RegexTypeGuesser existing = this[regexDescription];
-                        // The rename is applied only when no other validator already has the new
-                        // name, ignoring case. Otherwise it stays as it was and an ArgumentException
-                        // is thrown.
-                        if (existing == null || existing.Equals(regexData))
-                        {
-                            regexData.Description = regexDescription;
-                        }
-                        else
-                        {
-                            throw new ArgumentException(Resources.StringDataProfiler_SetData_Pattern_already_exists);
-                        }
-                        break;
-                    }
-                case GridFields.WordSmithFile:
-                    regexData.WordSmithFullFileName = (string)obj;
-                    break;
-            }
+            ValidatorColumn column = FindColumn(colIndex);
+            if (column != null && column.Write != null)
+            {
+                column.Write(regexData, obj);
+            }
+        }
+
+        /// <summary>
+        /// Applies the new name only when no other validator already has it, ignoring case.
+        /// Otherwise the name stays as it was and an ArgumentException is thrown.
+        /// </summary>
+        private void RenameValidator(RegexTypeGuesser regexData, string regexDescription)
+        {
+            // The lookup ignores case and Equals compares descriptions the same way, so renaming
+            // Email to EMAIL finds the validator itself and is allowed.
+            RegexTypeGuesser existing = this[regexDescription];
+            if (existing != null && !existing.Equals(regexData))
+            {
+                throw new ArgumentException(Resources.StringDataProfiler_SetData_Pattern_already_exists);
+            }
+            regexData.Description = regexDescription;
         }
 
         /// <summary>
@@ -208,8 +204,7 @@
         /// </summary>
         public int ColumnCount
         {
-            // Gives three, one per GridFields member.
-            get { return Enum.GetValues(typeof(GridFields)).Length; }
+            get { return gridColumns.Count; }
         }
 
         /// <summary>
@@ -219,23 +214,45 @@
         /// <returns>Column Name</returns>
         public string GetColumnName(int colIndex)
         {
-            string returnvalue;
-            switch ((GridFields)colIndex)
-            {
-                case GridFields.Name:
-                    returnvalue = Resources.Type;
-                    break;
-                case GridFields.UserDefined:
-                    returnvalue = Resources.UserDefined;
-                    break;
-                case GridFields.WordSmithFile:
-                    returnvalue = Resources.DefinitionFile;
-                    break;
-                default:
-                    returnvalue = Resources.Unknown + colIndex;
-                    break;
-            }
-            return returnvalue;
+            ValidatorColumn column = FindColumn(colIndex);
+            return column != null ? column.Caption() : Resources.Unknown + colIndex;
+        }
+
+        /// <summary>
+        /// Returns null for an index outside the column list, so each caller picks its fallback.
+        /// </summary>
+        private ValidatorColumn FindColumn(int colIndex)
+        {
+            return colIndex >= 0 && colIndex < gridColumns.Count ? gridColumns[colIndex] : null;
+        }
+
+        /// <summary>
+        /// The only place that defines the grid columns, in display order.
+        /// </summary>
+        private List<ValidatorColumn> CreateGridColumns()
+        {
+            return new List<ValidatorColumn>
+            {
+                new ValidatorColumn
+                {
+                    Caption = () => Resources.Type,
+                    Read = validator => validator.Description,
+                    Write = (validator, value) => RenameValidator(validator, (string)value)
+                },
+                // Read-only: there is no Write.
+                new ValidatorColumn
+                {
+                    Caption = () => Resources.UserDefined,
+                    Read = validator => validator.IsUserDefined
+                },
+                // Shows the short file name but takes the full one as input.
+                new ValidatorColumn
+                {
+                    Caption = () => Resources.DefinitionFile,
+                    Read = validator => validator.WordSmithFileName,
+                    Write = (validator, value) => validator.WordSmithFullFileName = (string)value
+                }
+            };
         }
         #endregion
     }
